These play tests share one static game controller, and several cases take for granted that they start at five lives. Others leave it at four, or set it to one and then buy lives back, so a result can depend on which test ran before it. Each case should start from five full lives no matter what the previous case did. Several rules are also only half covered and need cases of their own: a replay must not pull progress back, lives icons at counts other than four and zero, a free restart with a single life left, dragging a path back onto itself, and a refill from no lives at all.

The class drives the game through text commands and checks what the game shows. Lives, coins and progress go through `GC`, which is `Play.GC`, a static controller that every test shares. The header comment says this openly: tests assign lives, coins or progress on the controller when a case needs them. What it does not say is what happens to everything a case leaves behind.

That gap is a real problem here. `FailNeedsThreeFoodsOfTheBunnyLeft` ends with `GC.LifeCount` at 4. `PauseShowsTheLevelResumesAndRestartsFreeOnlyBeforeAMove` asserts `Assert.Equal(5, GC.LifeCount)` right after a restart that is meant to cost nothing. That only holds if the case began with five lives. `PauseWarningsCostALifeAfterAMoveAndOneLifeLeftSellsLives` and the first half of `FailNeedsThreeFoodsOfTheBunnyLeft` make the same assumption. `FailCostsALifeAndShowsTheLivesThenRestartsOrSellsLives` expects 4 after one fail, so it also needs 5 at the start. xUnit does not promise an order for the methods of a class. As written, whether these cases pass depends on which ones ran first.

xUnit builds a fresh instance of the test class for every test method and runs its constructor first. A parameterless constructor that sets `GC.LifeCount = 5` is therefore the natural place to restore the one value these cases share. I only reset lives. Coins are never assumed: every case that cares about them assigns them itself, and the win test reads `GC.Coins` back instead of expecting a fixed number. Progress is set explicitly by the two cases that depend on it, through `FinishPackage`, `FinishLevel` and `SetLevelStar`. Resetting those too would go beyond what the cases rely on and could hide an unlock rule. I leave `LifeRefreshTime` alone as well. The refill test shows that dropping below five lives stamps the current second, so an old stamp never survives into a later drop.

The refill test opens with `GC.LifeCount = 5` before it goes to 4. That line still makes sense under the constructor, because it documents the starting point that the stamp check depends on, so I keep it. The header comment has to change: it should say that the constructor puts lives back to five before each case, and that cases still assign coins, progress or fewer lives themselves.

With the isolation fixed, I look at rules the file only touches at one point. The win test pins that winning level 1 at `FinishLevel` 1 raises it to 2, and that a worse replay keeps it at 2. What it never checks is a replay of an earlier level when progress is already further on. A new case sets `FinishPackage` 0 and `FinishLevel` 5, and zeroes the saved stars of level 1. It then plays the clean line "3,0 3,4" that the win test already uses. It expects the "非凡" rating and three saved stars, with `FinishLevel` still 5 and `FinishPackage` still 0. Today that case does not exist, so a win that sets `FinishLevel` to level plus one would pass every test while pulling a player back from 5 to 2. The new case catches exactly that.

The fail panel's lives row is checked at two points only. After one fail from five lives, Image4 is full and Image5 is refilling. After a fail from one life, Image1 is refilling and Image2 is empty. From those two cases the rule looks like this: icons up to the count are full, the next one refills, and the rest are empty. I pin it at a count in between. Starting from three lives and failing level 2 with the same "1,1 1,3 6,3" drag gives 2 lives. Image1 and Image2 should then show life_full, Image3 life_refill, and Image4 and Image5 life_empty. With lives left, restarting from the failed panel should rebuild row 1 as "Empty calvin Empty Empty Empty". It should not open the NoLifePanel and should leave the count at two. This matches the four-life restart the existing case already checks.

The pause rules have a similar hole. Before a move a restart is free, and with one life after a move it turns into the NoLifeRestartPanel offer. The case in between, one life and no move yet, is not checked. A restart that costs nothing should not ask for coins. So a new case starts level 7, sets one life, pauses and restarts. It expects neither the RestartWarningPanel nor the NoLifeRestartPanel to show. The count should stay 1, row 4 should be back to "calvin carrot mushroom carrot hole", and the TopMenu should be shown. If the sell offer were keyed on the life count alone, this case would fail, and that is the mistake it is meant to catch.

For path drawing, `PathRules` notes that "dragging back undoes", but only checks a one-cell retreat: 3,3 to 2,3 drops 3,3. A longer retreat is not pinned, and neither is a retreat all the way to the bunny. In a new case on level 6, "1,1 1,3 3,3 1,3" goes down the column and back up it. It should leave only the straight bar "1,1-1,3". `Undo` then clears it, as the helper already asserts. Next, "1,1 1,3 1,1" goes out and comes back onto the starting cell, so nothing should be drawn. The recover button should then show the same half-alpha disabled state that `PathRules` checks after an undo, "color=(0,0,0,0.5) [button disabled]". Both drags stay on cells the existing path tests have already drawn through, so the only new thing each one checks is the retreat.

The refill test covers two lives plus 2000 s, which gives four lives and the stamp moved forward by 1800. It also covers four lives plus 2000 s, which caps at five and clears the stamp. It never starts from zero, and that is exactly the state the NoLife panels exist for. From zero lives with a stamp at `Now - 4000`, four whole 900 s steps fit: 4000 divided by 900 gives 4, with 400 s left over. The count should read 4 and the stamp should move to stamp plus 3600. From zero again with `Now - 4500`, five steps fit exactly. The count should be capped at 5 and the stamp cleared to 0.

I pick 4000 rather than something like 4499 on purpose. `Now` is read again when the stamp is assigned and again when `LifeCount` is read. If a second boundary passes in between, 4499 would become 4500 and the assertion would flip to five lives. At 4000, the next step is 500 s away, so a one-second drift changes nothing. On the cap side, 4500 turning into 4501 still gives five.

Let me compare what a couple of inputs give before and after. Suppose `FailNeedsThreeFoodsOfTheBunnyLeft` runs and is immediately followed by `PauseShowsTheLevelResumesAndRestartsFreeOnlyBeforeAMove`. Today the second case enters with `GC.LifeCount` at 4, and its `Assert.Equal(5, GC.LifeCount)` after the free restart fails even though the game behaves correctly. With the constructor, the count is 5 when that case begins, and the assertion tests what it was written for. For the replay input, `FinishLevel` 5 with a win on level 1: today no assertion looks at it. With the new case, anything other than 5 afterwards fails the test.

None of this loosens an existing check. Every current assertion stays as it is. The only shared line I rewrite is the header comment, and only so that it matches the constructor. The new cases use nothing but what the file already calls: `Play.StartLevel`, `Play.Run` through `Drag`, `Click`, `Show`, `Shown`, `Row`, `DrawnPath` and `Undo`, the `GC` fields, and the static star accessors. No import is needed.

There is one ordering detail to get right in the lives case. `GC.LifeCount = 3` is set before `Play.StartLevel(0, 2)`, the same way the existing case lowers lives before a drag. One fail from three should then leave two lives, and the restart click should cost nothing further. In the one-life restart case, the lives are lowered after the level has started and before the pause, so the state being tested is "in a level, no move made, one life".

@@ -3,9 +3,10 @@
  * through Play.StartLevel. It then checks board rows, shown panels, saved stars, lives and coins
  * against fixed expected values. Row and Show read text dumps, Click and Drag fail the test on any
  * command output, DrawnPath reads the active path bars, and Undo and Logged build on those. The
- * static controller reached through GC is shared, so tests assign lives, coins or progress on it
- * directly when a case needs them. The "Game" collection keeps these tests from running in
- * parallel with other classes in that collection.
+ * static controller reached through GC is shared, so the constructor, which xUnit runs before
+ * every test, puts lives back to five; tests assign coins, progress or fewer lives on it directly
+ * when a case needs them. The "Game" collection keeps these tests from running in parallel with
+ * other classes in that collection.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
     /// </summary>
     const string L = "Canvas/LevelSelectPanel0(Clone)/";
     static GameControler GC => Play.GC;
+
+    public PlayTests()
+    {
+        // xUnit builds a new instance for every test, so each case starts from five full lives
+        // whatever the case before it spent or assigned.
+        GC.LifeCount = 5;
+    }
 
     static string Row(int r)
     {
@@ -174,6 +182,21 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurtherProgress()
+    {
+        // Progress already at level 5 must not be pulled back by winning level 1 again.
+        GC.FinishPackage = 0;
+        GC.FinishLevel = 5;
+        GameControler.SetLevelStar(0, 1, 0);
+        Play.StartLevel(0, 1);
+        Drag("3,0 3,4", 3);
+        Assert.Contains("Text \"非凡\"", Show("FinishPanel(Clone)"));
+        Assert.Equal(3, GameControler.GetLevelStar(0, 1));
+        Assert.Equal(5, GC.FinishLevel);
+        Assert.Equal(0, GC.FinishPackage);
+    }
+
+    [Fact]
     public void FailCostsALifeAndShowsTheLivesThenRestartsOrSellsLives()
     {
         Play.StartLevel(0, 2);
@@ -212,6 +235,27 @@
     }
 
     [Fact]
+    public void FailedPanelShowsFullRefillingAndEmptyLives()
+    {
+        GC.LifeCount = 3;
+        Play.StartLevel(0, 2);
+        // From three lives a fail leaves two: two full icons, the third refilling, the rest empty.
+        Drag("1,1 1,3 6,3", 3);
+        Assert.Equal(2, GC.LifeCount);
+        string failed = Show("FailedPanel(Clone)/Life");
+        Assert.Contains("Image1 img=life_full", failed);
+        Assert.Contains("Image2 img=life_full", failed);
+        Assert.Contains("Image3 img=life_refill", failed);
+        Assert.Contains("Image4 img=life_empty", failed);
+        Assert.Contains("Image5 img=life_empty", failed);
+        // With lives left, restart rebuilds the level and the count stays at two.
+        Click("FailedPanel(Clone)/RestartButton");
+        Assert.False(Shown("FailedPanel(Clone)") || Shown("NoLifePanel(Clone)"));
+        Assert.Equal("Empty calvin Empty Empty Empty", Row(1));
+        Assert.Equal(2, GC.LifeCount);
+    }
+
+    [Fact]
     public void PauseShowsTheLevelResumesAndRestartsFreeOnlyBeforeAMove()
     {
         GamePanel panel = Play.StartLevel(0, 7);
@@ -237,6 +281,22 @@
         Assert.False(Shown("PausePanel(Clone)"));
         Click("RestartWarningPanel(Clone)/Root/Button");
         Assert.Equal(4, GC.LifeCount);
+        Assert.Equal("calvin carrot mushroom carrot hole", Row(4));
+        Assert.True(Shown("TopMenu"));
+    }
+
+    [Fact]
+    public void RestartBeforeAMoveWithOneLifeLeftStaysFree()
+    {
+        Play.StartLevel(0, 7);
+        GC.LifeCount = 1;
+        Click("TopMenu/PauseButton");
+        Click("PausePanel(Clone)/RestartButton");
+        // No move has been made, so neither the warning nor the lives offer appears and the one
+        // life stays.
+        Assert.False(Shown("RestartWarningPanel(Clone)"));
+        Assert.False(Shown("NoLifeRestartPanel(Clone)"));
+        Assert.Equal(1, GC.LifeCount);
         Assert.Equal("calvin carrot mushroom carrot hole", Row(4));
         Assert.True(Shown("TopMenu"));
     }
@@ -351,6 +411,20 @@
     }
 
     [Fact]
+    public void DraggingBackAlongThePathUndoesEveryStepItRetraces()
+    {
+        Play.StartLevel(0, 6);
+        // Down the column to 3,3 and back up to 1,3 drops both retraced cells, leaving one bar.
+        Drag("1,1 1,3 3,3 1,3");
+        Assert.Equal("1,1-1,3", DrawnPath());
+        Undo();
+        // Going out to 1,3 and back onto the bunny's own cell leaves nothing drawn.
+        Drag("1,1 1,3 1,1");
+        Assert.Equal("", DrawnPath());
+        Assert.Contains("RecoverButton img=RecoverButton color=(0,0,0,0.5) [button disabled]", Show("TopMenu"));
+    }
+
+    [Fact]
     public void FencesBlockTheirEdge()
     {
         Play.StartLevel(0, 6);
@@ -453,5 +527,17 @@
         GC.LifeRefreshTime = Now - 2000;
         Assert.Equal(5, GC.LifeCount);
         Assert.Equal(0, GC.LifeRefreshTime);
+        GC.LifeCount = 0;
+        stamp = Now - 4000;
+        // From no lives, 4000 s hold four full steps: four lives return and the stamp moves
+        // forward by 3600, leaving 400 s toward the fifth.
+        GC.LifeRefreshTime = stamp;
+        Assert.Equal(4, GC.LifeCount);
+        Assert.Equal(stamp + 3600, GC.LifeRefreshTime);
+        GC.LifeCount = 0;
+        // 4500 s are exactly five steps, so the count is full and the stamp clears to 0.
+        GC.LifeRefreshTime = Now - 4500;
+        Assert.Equal(5, GC.LifeCount);
+        Assert.Equal(0, GC.LifeRefreshTime);
     }
 }
